Last-hit results only work when the list holds exactly one entry for each of soldier, mage and siege. If a minion type appears twice, saving throws, and the statistics keep only the later of the two. With fewer than three entries the statistics throw, and anything after the third is ignored.

Please make saving and statistics count every entry: entries of one type add up, and a type without entries shows as zero in the statistics. Unknown keys should still be logged there, wherever they occur. Saved names, and results for a normal three-entry list, must not change.

The list of last-hit entries is a public field, so nothing enforces what it holds. Both Serialize and ToStatistics nevertheless assume a particular shape: one entry per minion type, and for the statistics at least three entries in total. When that shape is not met, the two methods fail in different ways, and one of those ways is silent.

Serialize walks the whole list and handles each entry by itself. Its own comment admits the consequence: a repeated key makes Dictionary.Add throw on the second write. So two soldier entries are enough to abort the save halfway, with the first soldier's counts already in the dictionary and whatever comes after the second one missing.

ToStatistics has the opposite habit. It reads indexes 0, 1 and 2 regardless of how long the list is, and assigns each entry to a slot chosen by its key. A short list runs off the end and throws. A repeated key overwrites the slot it shares, so the earlier counts vanish without a word, and since one of the three reads has gone on a repeat, some other slot stays unfilled. A fourth entry is never looked at.

Take soldier 3 of 5, soldier 2 of 4, siege 1 of 1. Under the present lines Serialize gets through the first entry and throws on the second. ToStatistics ends with 2 of 4 in slot 0, nothing assigned in slot 1, and 1 of 1 in slot 2. What an unassigned slot means depends on LastHitMinionData: zero counts if it is a struct, a null reference if it is a class. With the new lines Serialize hands on soldier 5 of 9 and siege 1 of 1, and the slots hold 5 of 9, 0 of 0 and 1 of 1.

A shorter list shows the other failure. With only soldier 3 of 5 and mage 4 of 6, the present loop asks for index 2 of a two-item list and gets an ArgumentOutOfRangeException. Under the new lines the slots become 3 of 5, 4 of 6 and 0 of 0. Saving that list already works today, and it still saves only the two types that are there.

The counts are tallies of minions hit and minions dead, so adding them is the natural meaning of two entries for one type. Keeping the first or the last would make Serialize stop throwing, but it would throw away hits that really are in the list. Averaging percentages would weight a small entry as heavily as a large one. Summing both numbers and leaving the ratio to whatever consumes them avoids that.

I put the addition into one private method, SumEntries, which takes a minion key and returns a fresh entry with the totals for it. Both methods then agree by construction on what a type's result is, which matters because a saved result and a displayed one should not differ. It builds a new LastHitMinionData and never writes into the list, so saving or displaying twice gives the same numbers each time, whether the type is a struct or a class.

In Serialize I keep the loop over the list and do not switch to a fixed run over the three types. A fixed run would be shorter, but it would start writing zero counts for types that have no entry, and that alters what ends up in saved data. Instead a HashSet remembers the keys already dealt with. The first entry of a type writes the sum and later ones are skipped, so types are still written in order of first appearance and absent types stay absent. Checking the target dictionary for an existing name would be a poorer guard: it would also hide the case where a caller passes a dictionary that already holds results, and that should go on failing loudly.

In ToStatistics the three slots are filled straight away from SumEntries, in soldier, mage, siege order, the same order the present switch assigns them. The loop below then has only one duty left, which is reporting unknown keys. I let it cover the full list, so a bad key in fourth place is logged as well, with the same message text. Each offending entry still produces its own log line, because the loop goes over raw entries and not over merged ones.

Unknown keys themselves stay outside every total. Serialize still does not save them and still says nothing about it. In the statistics an unknown key among three entries used to cost a slot its value; now the slot for the missing type holds explicit zeros, so the error log is no longer followed by a possible null access. An empty list also becomes legal for both methods: nothing is saved, and the statistics get three zero slots.

One thing still has to be checked outside these lines: how the percentage calculation treats a total of zero. A type with no dead minions is probably an ordinary outcome in short sessions, so it most likely copes already, but the new zero slots make that case easier to reach. I leave a list that was never assigned alone; it fails today and goes on failing, and that is a different question from how entries are counted.

For callers the method signatures and the public field stay as they are. The managers for the tower-hit modes index into the list and replace elements in place, which is one way a key could come to be repeated, though I only infer that. ResultDodgeLastHit compares the list's Count with an expected number, so merging entries inside the list itself would be risky; computing the sums on the side avoids touching its length or order. The cost is a few extra passes over a list of about three items, which is negligible.

A test should pin down four lists: the ordinary three entries, which must give exactly the present output; a repeated soldier, expecting 5 of 9 both saved and displayed; a list of two, expecting a zero siege slot and no siege data saved; and a fourth entry, once with a known key that must be added in and once with an unknown key that must be logged. It should also confirm that the list is unchanged after both calls. The comments that describe the repeated key as a hazard and the three-entry minimum stop being true, so they change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps last-hit results per minion type and converts between that list and flat dictionary keys.
- * Serialize writes two keys for each recognised minion key. Deserialize always rebuilds three
- * entries in soldier, mage, siege order. ToStatistics slots the entries by key before emitting
- * rows, so the minion key strings must match across all three methods.
+ * Serialize writes two keys for each recognised minion key that has entries. Deserialize always
+ * rebuilds three entries in soldier, mage, siege order. ToStatistics slots the results by key
+ * before emitting rows, so the minion key strings must match across all three methods.
+ * Serialize and ToStatistics both add up the entries that share a minion key.
  */
 using static SpriteListSO;
 using System.Collections.Generic;
@@ -10,16 +11,26 @@
 
 public class ResultsLasthit : ResultsBase
 {
+  // A minion type may have several entries or none. The counts of its entries belong together.
   public List<LastHitMinionData> lastHitMinionDatas;
 
   public override void Serialize(Dictionary<string, object> fs)
   {
+    HashSet<string> writtenKeys = new HashSet<string>();
+
     for (int i = 0, count = lastHitMinionDatas.Count; i < count; i++)
     {
-      LastHitMinionData currentData = lastHitMinionDatas[i];
+      // The first entry of a minion type writes the sum of all its entries. Later entries are
+      // already part of that sum, and writing them again would make Dictionary.Add throw.
+      string minionKey = lastHitMinionDatas[i].minionKey;
+      if (!writtenKeys.Add(minionKey))
+      {
+        continue;
+      }
 
-      // Entries with any other key are not saved. A repeated key would make Dictionary.Add throw
-      // on the second write.
+      LastHitMinionData currentData = SumEntries(minionKey);
+
+      // Entries with any other key are not saved.
       switch (currentData.minionKey)
       {
         case "MINION.SOLDIER":
@@ -70,31 +81,53 @@
     lastHitMinionDatas.Add(siegeData);
   }
 
+  // Adds up all entries of one minion type into a new entry and leaves the list untouched. A type
+  // without entries gives zero counts.
+  private LastHitMinionData SumEntries(string minionKey)
+  {
+    LastHitMinionData sum = new LastHitMinionData()
+    {
+      minionKey = minionKey,
+      correctlyLastHitted = 0,
+      totalDeadMinions = 0
+    };
+
+    for (int i = 0, count = lastHitMinionDatas.Count; i < count; i++)
+    {
+      LastHitMinionData entry = lastHitMinionDatas[i];
+      if (entry.minionKey == minionKey)
+      {
+        sum.correctlyLastHitted += entry.correctlyLastHitted;
+        sum.totalDeadMinions += entry.totalDeadMinions;
+      }
+    }
+
+    return sum;
+  }
+
   public void ToStatistics(ref List<ResultStatisticData<ResultsSpritesEnum>> statisticsList, ref List<ResultSpiderStatisticData<ResultsSpritesEnum>> statisticsSpiderList)
   {
     ResultStatisticData<ResultsSpritesEnum> item = new ResultStatisticData<ResultsSpritesEnum>();
     ResultSpiderStatisticData<ResultsSpritesEnum> item2 = new ResultSpiderStatisticData<ResultsSpritesEnum>();
 
     LastHitMinionData tempData;
-    LastHitMinionData[] tempData2 = new LastHitMinionData[3];
+    // Every slot is filled, with zero counts for a minion type that has no entries.
+    LastHitMinionData[] tempData2 = new LastHitMinionData[3]
+    {
+      SumEntries("MINION.SOLDIER"),
+      SumEntries("MINION.MAGE"),
+      SumEntries("MINION.SIEGE")
+    };
 
-    // Reads only the first three entries, so the list must hold at least three. An unknown key is
-    // logged and fills no slot.
-    for (int i = 0; i < 3; ++i)
+    // The sums above leave out entries with an unknown key, so each of those is logged here.
+    for (int i = 0, count = lastHitMinionDatas.Count; i < count; i++)
     {
       tempData = lastHitMinionDatas[i];
       switch (tempData.minionKey)
       {
         case "MINION.SOLDIER":
-          tempData2[0] = tempData;
-          break;
-
         case "MINION.MAGE":
-          tempData2[1] = tempData;
-          break;
-
         case "MINION.SIEGE":
-          tempData2[2] = tempData;
           break;
 
         default:
